Feed-water has two faults in how fields are chosen and driven. The first field of every branch is always fed, even when its FeedWaterWeight is zero. A branch whose fields all have no water still starts and stops the pump for nothing. When the pump moves to the next field of a branch, the rate band for that field is worked out but never reaches the running drive. A field that needs a fast rate can crawl at the slow rate left over from the previous field. Only fields with water to feed should be fed, and each at its own rate.

Today the per-field part of Handler runs like this. Once the tank is topped up, it checks the current branch, and a branch with FeedWeight 0 or an empty FieldList is skipped whole. Otherwise, when FieldIndex is -1, it sets FieldIndex to 0 without condition and starts FEED_WATER on that field. The comment there even says so: field 0 is fed as selected, and only fields reached through nextField are checked for a positive FeedWaterWeight. nextField does the checking. It steps FieldIndex forward and recurses past fields with no weight. At the end of a branch it moves to the next branch, or calls nextState after the last one.

The first gap is that asymmetry. Take a branch whose fields have FeedWaterWeight 0, 3000 and 0. The current lines select field 0 and work out a band from a weight of 0. With bands of 50, 20 and 5 KG that band is LowRate. They open FEED_WATER on field 0 with a NextWeigt of field 0's FeedWaterTarget. Only when IsMainDown reports the target reached does nextField move on to field 1, through a GROUP_WATER_SWITCH. So a valve that should stay shut is opened, and the branch pays for an extra round trip. In the worse case, where every field of a branch has weight 0 but FeedWeight is positive, the pump is started on field 0 and then stopped again. This happens because nextField finds nothing and falls through to the next branch.

The second gap is in the isNext path. When nextField finds another field in the same branch, the next call sends GROUP_WATER_SWITCH with the current feedRate, which is the rate left from the field just finished. Only then does it call calcSpeed for the new field. calcSpeed changes feedRate silently, and the only place that sends a rate to the running drive is changeSpeed, through DeviceManager.MainVlt.SpeedRun. changeSpeed sends only when calcSpeed reports a change. So after the switch the stored feedRate already holds the new band, and later calls in that band send nothing.

Here is an example with the same 50, 20 and 5 KG bands. The previous field ends with its remaining weight near zero, so feedRate is LowRate. The next field has FeedWaterWeight 30000. calcSpeed sets feedRate to HighRate and returns true, but the result is thrown away. On the following calls changeSpeed gets remainders of about 30000, 29000 and so on, all in the HighRate band. feedRate already equals HighRate, so nothing is sent. The drive probably keeps running at LowRate until the remainder drops below 20000. Then the band becomes MediumRate and is finally sent. About a third of that field is fed at the wrong speed.

For the first gap I want one routine that finds the next field with water to feed, used both when a branch starts and when a field finishes. I call it findField. It loops FieldIndex forward through the branch while FieldIndex + 1 is below the field count, and returns true on the first field with a positive FeedWaterWeight. If none is left it returns false, with FieldIndex on the last field it looked at. Starting from -1 it finds the first feedable field, so the start-of-branch case and the next-field case become the same call.

The branch-advance logic is already written twice: once at the end of nextField and once in the Handler's skip block. A third use would come with the new skip case, so I pull it into nextBranch. nextBranch either calls nextState after the last branch or steps BranchIndex and resets FieldIndex to -1 and IsStart to false. Callers still save afterwards, as they do now. nextField then reduces to two outcomes. If findField succeeds it sets isNext. Otherwise it calls nextBranch, leaves isNext false and saves. That matches the documented contract that the caller stops the pump when isNext stays false.

I could keep the recursion in nextField and only patch the start case with a second check. But that would leave two pieces of code that each decide what a feedable field is. The loop is also easier to read than recursion that re-reads the list through RaiseBranchList[BranchIndex], while the branch passed in is that same element. Another option is to drop the zero-weight fields from RaiseBranchList up front. But that list belongs to the context and is probably saved and read elsewhere, so I leave it untouched.

At the start of a branch the new condition is FieldIndex == -1 && !findField(branch). The short-circuit matters. findField runs, and moves FieldIndex, only when no field is selected yet. If it finds nothing, the branch is skipped through nextBranch with a save and a return, and the pump is never started for it. If it finds a field, field is read as branch.FieldList[FieldIndex], and the existing FEED_WATER start runs unchanged on that field. For the 0, 3000, 0 branch, the new lines select field 1 on the first call and start FEED_WATER there with LowRate, since 3000 is below 5000. After IsMainDown, findField sees only field 2 with weight 0, returns false, and the pump is stopped on the old indexes as before.

The existing skip block for FeedWeight 0 or an empty FieldList stays as a cheap early exit. Its body becomes a call to nextBranch. An empty FieldList would also fall out of findField, because the loop never runs, but the block is kept so FeedWeight 0 still skips without looking at fields.

For the second gap, the smallest correct fix is to replace the bare calcSpeed after GROUP_WATER_SWITCH with changeSpeed(field.FeedWaterWeight). The switch still goes out with the rate the drive is running at, as today, and right after it the new field's band is sent through SpeedRun if it differs. In the example above, SpeedRun(HighRate) is sent on the switch call, and later calls in the HighRate band correctly send nothing. I considered running calcSpeed before the Opt call so the switch carries the new rate. But I do not know whether GROUP_WATER_SWITCH probably applies that rate to the drive or only uses it for the valves. SpeedRun is the one path shown to change a running drive's speed, so I rely on it.

Some edge cases need care. FieldIndex == -1 together with IsStart already true should not happen. The add-water step clears IsStart, and nextBranch clears it together with resetting FieldIndex. So the start-of-branch selection always goes on to the FEED_WATER start. nextState still sets both indexes to -1, and the saves stay where they are. The whole-stage skip on FeedWaterWeight == 0 and the add-water phase are not touched. The constructor is not touched either, so DrainState and PushState, which construct this state, get the same starting point.

One behaviour a caller may notice is that FEED_WATER and GROUP_WATER_SWITCH are no longer sent for fields with no water. Another is that a branch with no feedable field sends no Opt at all, where it used to send a start and a stop. The log lines are the same, with the valve number now always naming a field that really gets water. The drive also receives one extra SpeedRun after a switch whenever the band changes.

Comments that become false need mending: the file header's description of how fields are fed, the nextField summary, the note that field 0 is fed as selected, and the remark that the add-water step lets "the first field" start. I also add a short comment at the switch saying why the band is sent there.

A test should pin down three things. First, a branch with weights 0, 3000, 0 starts FEED_WATER on field index 1 and stops on index 1. Second, a branch with all zero weights sends no FEED_WATER and moves on to the next branch, or to WashState or StartState after the last. Third, switching from a LowRate field to a 30000 field calls SpeedRun with HighRate on the switch call.

@@ -2,9 +2,10 @@
  * Feeds water to the fields of every branch after draining, then goes to WashState when the meal's
  * IsWash is 1 and to StartState otherwise. Saved context flags order the work: IsWaterWait and
  * NextTime hold a WaterDelay wait, IsFeedWater marks the end of that wait, and IsAddWater marks
- * the main tank as topped up. Fields are then fed one at a time through FEED_WATER, and
- * GROUP_WATER_SWITCH moves between fields of a branch while the pump keeps running. The private
- * feedRate holds the rate last chosen by calcSpeed's weight bands.
+ * the main tank as topped up. Only fields with a positive FeedWaterWeight are then fed, one at a
+ * time through FEED_WATER, and GROUP_WATER_SWITCH moves between them within a branch while the
+ * pump keeps running; a branch with no such field is skipped whole. The private feedRate holds
+ * the rate last chosen by calcSpeed's weight bands.
  */
 namespace LineCore.MealStates
 {
@@ -86,38 +87,56 @@
         }
 
         /// <summary>
-        /// The method advances to the next field of this branch with a positive FeedWaterWeight,
-        /// recursing past fields that have none, and sets isNext only when such a field is found.
-        /// At the end of a branch it moves to the next branch with IsStart cleared and isNext left
-        /// false, so the caller stops the pump; after the last branch it calls nextState.
+        /// The method moves FieldIndex forward through the branch to the next field with a
+        /// positive FeedWaterWeight and returns true when it finds one. When the branch has no
+        /// such field left it returns false, with FieldIndex at the last field looked at.
+        /// </summary>
+        private bool findField(MealContext.RaiseBranch branch)
+        {
+            while (Context.FieldIndex + 1 < branch.FieldList.Count)
+            {
+                Context.FieldIndex++;
+                if (branch.FieldList[Context.FieldIndex].FeedWaterWeight > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The method moves to the next branch with no field selected and IsStart cleared, or
+        /// calls nextState after the last branch. Callers save afterwards.
+        /// </summary>
+        private void nextBranch()
+        {
+            if (Context.BranchIndex + 1 >= Context.RaiseBranchList.Count)
+            {
+                nextState();
+            }
+            else
+            {
+                Context.BranchIndex++;
+                Context.FieldIndex = -1;
+                IsStart = false;
+            }
+        }
+
+        /// <summary>
+        /// The method advances to the next field of this branch with a positive FeedWaterWeight
+        /// and sets isNext only when such a field is found. Otherwise it moves on through
+        /// nextBranch with isNext left false, so the caller stops the pump.
         /// </summary>
         private void nextField(MealContext.RaiseBranch branch)
         {
-            if (Context.FieldIndex + 1 >= branch.FieldList.Count)
-            {
-                if (Context.BranchIndex + 1 >= Context.RaiseBranchList.Count)
-                {
-                    nextState();
-                }
-                else
-                {
-                    Context.BranchIndex++;
-                    Context.FieldIndex = -1;
-                    IsStart = false;
-                    
-                }
-            }
-            else
-            {
-                Context.FieldIndex++;
-                if (Context.RaiseBranchList[Context.BranchIndex].FieldList[Context.FieldIndex].FeedWaterWeight > 0)
-                {
-                    isNext = true;
-                }
-                else
-                {
-                    nextField(branch);
-                }
+            if (findField(branch))
+            {
+                isNext = true;
+            }
+            else
+            {
+                nextBranch();
             }
 
             Context.Save();
@@ -191,8 +210,8 @@
                             DeviceManager.Opt("CLEAR", 1, Context.ClearSpeed, Context.BranchList,
                                 Context.BranchIndex, Context.FieldIndex);
                             Context.SendLog($"结束喂水加水，称重：{DeviceManager.MainInd.Weight}KG");
-                            // IsStart is cleared so the first field starts FEED_WATER on the next
-                            // call.
+                            // IsStart is cleared so the first field with water to feed starts
+                            // FEED_WATER on the next call.
                             IsStart = false;
                             Context.IsAddWater = true;
                             Context.Save();
@@ -205,31 +224,23 @@
                 if (Context.BranchList[Context.BranchIndex].FeedWeight == 0 ||
                     Context.RaiseBranchList[Context.BranchIndex].FieldList.Count == 0)
                 {
-                    if (Context.BranchIndex + 1 >= Context.RaiseBranchList.Count)
-                    {
-                        nextState();
-                    }
-                    else
-                    {
-                        Context.BranchIndex++;
-                        Context.FieldIndex = -1;
-                        IsStart = false;
-                    }
+                    nextBranch();
 
                     Context.Save();
                     return;
                 }
 
                 var branch = Context.RaiseBranchList[Context.BranchIndex];
-                // A branch with no fields was skipped above, so the first field is selected here.
-                if (branch.FieldList.Count > 0 && Context.FieldIndex == -1)
-                {
-                    Context.FieldIndex = 0;
-                }
-
-                // Field 0 is fed as selected, and only fields reached through nextField are
-                // checked for a positive FeedWaterWeight.
-                var field = Context.RaiseBranchList[Context.BranchIndex].FieldList[Context.FieldIndex];
+                // At the start of a branch the first field with water to feed is selected, and a
+                // branch where every field has none is skipped whole without starting the pump.
+                if (Context.FieldIndex == -1 && !findField(branch))
+                {
+                    nextBranch();
+                    Context.Save();
+                    return;
+                }
+
+                var field = branch.FieldList[Context.FieldIndex];
                 if (!IsStart)
                 {
                     IsStart = true;
@@ -248,14 +259,16 @@
                     if (isNext)
                     {
                         // This is a new field in the same branch while the pump runs: the valves
-                        // switch from preFieldIndex, then the band is chosen again for this field.
+                        // switch from preFieldIndex, then the drive is moved to this field's band.
                         isNext = false;
                         Context.NextWeigt = field.FeedWaterTarget;
 
                         DeviceManager.Opt("GROUP_WATER_SWITCH", 0, feedRate, Context.BranchList,
                             Context.BranchIndex, preFieldIndex, Context.FieldIndex);
 
-                        calcSpeed(field.FeedWaterWeight);
+                        // The switch runs at the rate left from the previous field, so a changed
+                        // band is sent to the running drive here.
+                        changeSpeed(field.FeedWaterWeight);
 
                         Context.SendLog(
                             $"称重：{DeviceManager.MainInd.Weight}KG,目标称重：{Context.NextWeigt / 1000d}KG，阀口：{Context.FieldIndex + 1}");
